The board map shows only one letter per cell, chosen by priority, so the hero hides whatever it stands on, and a chest under a monster or a pressed plate under a corpse never shows. Objects that the map omits, such as dead enemies with no sprite or spent potions, leave no trace at all. Scripted play and tests need a way to ask what is in a single cell: every object there, whether the room is locked, an empty slot, selected or marked, and which walls are up. Add a `cell C R` command for this, using the same 0-7 numbering as the other board commands.

Run dispatches on the first word of a command. The board commands "rotate", "move" and "hover" share one case. It checks that there are exactly two integer arguments between 0 and 7, turns the cell centre into a screen point and sends input. The only way to read the board back is "map". Map walks rows 7 down to 0 and prints a five-character cell for each room. For the middle character it takes every collected object near the cell centre, maps each one through Letter, drops the spaces and keeps the letter that comes first in the local `order` string. The comment above that string says so plainly: the hero hides whatever it stands on.

That is the right choice for an overview, but it throws information away in three ways. Lower-priority objects sharing a cell disappear. Objects for which Letter returns ' ' never appear at all, for example an enemy whose behaviour or collider is off and whose sprite is gone, a potion without a collider, or an exit whose collider is disabled. And the wall state of a cell only shows as drawn characters, which a test has to parse back out. An unknown command such as "cell 3 4" falls through the switch today and returns the Help string, so nothing answers the question "what is here?".

I want one more board command, "cell C R", that reports a single cell in full. The header line gives the coordinates, then what kind of slot the cell is ('empty slot', 'locked room' or 'room', the same three cases that decide the corner character '#', 'X' or '+' in Map), then which wall sides are up in words, then ", selected" and ", exit marker" when those apply. Every object near the centre follows on its own line as its map letter and its GameObject name. Objects the map omits show '-' and the suffix " (not on the map)".

The parsing and range check already exist in the rotate/move/hover case, and the usage text there is built from a[0], so the simplest fit is to add `case "cell":` to that group. Right after validation, a check for a[0] == "cell" returns Describe(c, r) before any camera maths or mouse input. A bad argument then gives the same kind of message as the other commands: "cell 8 0" returns "usage: cell C R (column and row 0-7 from bottom-left)". I considered a separate case with its own parsing. That would repeat the bounds check, and the `int c, r;` declared in the shared switch scope would make a second declaration awkward anyway.

The report has to agree with the map, or it will confuse more than it helps. So I am taking the three pieces Map computes inline out into shared members instead of copying them. The priority string becomes a class-level constant `Order`, and the comment about which letter wins moves with it and now also says the cell command lists in that order. The collection of candidate objects becomes a Things() method: every roomAlign's GameObject, every exitRoom's GameObject, and the hero if there is one. The wall loop becomes a static Walls(Transform) method that returns the same four-element array, indexed top 0, right 1, bottom 2, left 3. Map then calls Things() and Walls(t), and its output is character for character what it is now.

One small difference in Things(): I add Distinct() before ToList(). The hero is added explicitly, and it may well also carry roomAlign, in which case the old list held it twice. For Map that never mattered, since only the first letter after sorting is used. A listing would print the object twice, though. Distinct on GameObject references removes that without changing which letter Map picks.

The "no board yet: start a game" text is needed in both Map and the new method, so it becomes a NoBoard constant with the same wording. A caller that compares against that string sees no change.

For the listing order I sort by position in Order, with ' ' ranked after everything (Order.Length), since IndexOf(' ') is -1 and would otherwise push hidden objects to the top. OrderBy is stable, so objects with the same letter keep the order in which Things() found them. Because Letter is called in the sort key and again when printing, I use a lambda with a body for the key. The file never uses var, and an anonymous type would need it.

The header logic follows Map's own conditions so the two read the same way. The slot kind uses t == Handler.emptyRoom first and then room.locked. The selection and marker flags use Handler.selection and Handler.marker with Near, guarded by the same truthiness checks Map uses. The wall words come from Walls(t) through the fixed side names, joined by spaces, or "none" when no side is up. If no room transform sits near the centre, where Map prints "?????", the header says "no room" and skips the wall part. The selection, marker and object listing still run, because a stray object near an unfilled slot is exactly what such a check should reveal. When nothing is near the centre, the method adds a line "nothing here" so the answer is never just a bare header.

Here is an example. Suppose the hero has walked onto a closed chest in column 1, row 0, in an ordinary unlocked room whose top and right walls have colliders on, and that room is selected. Under the present lines, "map" prints the middle of that cell as " *H |" when the left wall is down: bottom-left wall handling aside, the chest's 'C' is lost. "cell 1 0" returns the Help text. Under the new lines, "map" prints the same thing, and "cell 1 0" returns a header "cell 1 0: room, walls up: top right, selected", then a line starting "H " with the hero's name, then a line starting "C " with the chest's name.

A second example: an enemy killed in column 4, row 4, whose sprite renderer has since been switched off. Letter returns ' ' for it, so Map shows the room as blank or '.'. "cell 4 4" lists it as "- " plus its name plus " (not on the map)". A test can then tell a cleared cell from one that never held anything.

The command only reads state. It calls neither Mouse nor Settle, so it does not advance frames. Like "gui" and "map", it reports the scene as it stood after the last settled command. The Help string gains "cell C R" after "hover C R" so an unknown command advertises it.

Existing callers are unaffected. Program only feeds lines to Run. Tests reach Handler, Gui and Hero, which keep their names and behaviour, and read "gui" output, which does not change. Map output stays byte for byte the same because the sort key, the object set up to duplicates, the wall indices and the no-board text are all unchanged.

A test should pin several things down: that "cell" with an out-of-range or missing argument returns the usage line naming "cell"; that before a game starts it returns the no-board text; that with the hero placed on a chest both 'H' and 'C' lines appear with 'H' first; that a dead enemy with its sprite disabled shows the "(not on the map)" suffix; and that the empty slot reports "empty slot, walls up: none", matching the existing assertion that all of its wall colliders are off. A last check should confirm that "map" output is identical before and after a "cell" query, proving that the query changes no state.

@@ -20,7 +20,11 @@
 		get { return Object.FindObjectOfType<hero>(); }
 	}
 
-	const string Help = "commands: press TEXT | click X Y | rotate C R | move C R | hover C R | key escape|space | wait S | gui | map | quit";
+	const string NoBoard = "no board yet: start a game";
+	// When several things share a cell, the letter earliest in this string wins on the map, so
+	// the hero hides whatever it stands on. The cell command lists a cell's things in this order.
+	const string Order = "HBGFADM12345KCPLWUTE_=lto%";
+	const string Help = "commands: press TEXT | click X Y | rotate C R | move C R | hover C R | cell C R | key escape|space | wait S | gui | map | quit";
 	const string Legend = "H hero, 1-5 enemy tier, B boss, G guard, F buff guard, A altar, M monster chest, D blood chest, % corpse, C chest, K key chest, o opened chest,\n"
 		+ "P potion, L lever, l pulled lever, _ hidden plate, = pressed plate, T trap, t spent trap, U health upgrade, W damage upgrade, E exit, . empty slot\n"
 		+ "--- and | walls up; corners: + room, # empty slot, X locked room; * selected room, m exit marker";
@@ -81,10 +85,16 @@
 			case "rotate":
 			case "move":
 			case "hover":
+			case "cell":
 				int c, r;
 				if (a.Length != 3 || !int.TryParse(a[1], out c) || !int.TryParse(a[2], out r) || c < 0 || c > 7 || r < 0 || r > 7)
 				{
 					return "usage: " + a[0] + " C R (column and row 0-7 from bottom-left)";
+				}
+				// cell only reads the board: it sends no input and runs no frames.
+				if (a[0] == "cell")
+				{
+					return Describe(c, r);
 				}
 				// Cells are one unit wide and centred on the origin, so column 0 sits at x -3.5
 				// and column 7 at 3.5.
@@ -258,22 +268,14 @@
 	{
 		if (Handler.Rooms.Count == 0)
 		{
-			return "no board yet: start a game";
+			return NoBoard;
 		}
 		StringBuilder sb = new StringBuilder(Handler.floor < 10 ? "Floor " + Handler.floor : "Boss level");
 		sb.Append(" (" + Gui.currentState + ")");
 		hero h = Hero;
 		sb.Append(h ? ", hero " + h.baseHealth + "/" + h.maxHealth + " HP, damage " + h.baseDamage + ", level " + h.Level + ", " + h.exp + "/" + h.nextLevelXP
 			+ " XP, " + h.money + " gold, " + h.keys + " keys" : ", no hero").Append('\n');
-		// When several things share a cell, the letter earliest in this string wins, so the hero
-		// hides whatever it stands on.
-		const string order = "HBGFADM12345KCPLWUTE_=lto%";
-		List<GameObject> things = Object.FindObjectsOfType<roomAlign>().Select(o => o.gameObject).ToList();
-		things.AddRange(Object.FindObjectsOfType<exitRoom>().Select(o => o.gameObject));
-		if (h)
-		{
-			things.Add(h.gameObject);
-		}
+		List<GameObject> things = Things();
 		string[] lines = new string[3];
 		// Rows run from 7 down to 0 so that row 0 prints at the bottom, matching the C R numbering
 		// of the commands.
@@ -292,18 +294,10 @@
 					lines[2] += "?????";
 					continue;
 				}
-				bool[] up = new bool[4];
-				foreach (Transform w in t.GetComponent<room>().walls)
-				{
-					Vector3 d = w.position - t.position;
-					// The side comes from the wall's offset from the room: a mostly vertical
-					// offset gives top 0 or bottom 2, otherwise right 1 or left 3. A side counts
-					// as up while its collider is on.
-					up[Mathf.Abs(d.y) > Mathf.Abs(d.x) ? (d.y > 0 ? 0 : 2) : (d.x > 0 ? 1 : 3)] = w.collider2D.enabled;
-				}
+				bool[] up = Walls(t);
 				bool empty = t == Handler.emptyRoom;
 				char k = empty ? '#' : t.GetComponent<room>().locked ? 'X' : '+';
-				char l = things.Where(g => Near(g.transform.position, x, y)).Select(Letter).Where(v => v != ' ').OrderBy(v => order.IndexOf(v)).FirstOrDefault();
+				char l = things.Where(g => Near(g.transform.position, x, y)).Select(Letter).Where(v => v != ' ').OrderBy(v => Order.IndexOf(v)).FirstOrDefault();
 				lines[0] += k + (up[0] ? "---" : "   ") + k;
 				// Each cell is five characters: left wall, '*' for the selection, the letter, 'm'
 				// for the exit marker, then the right wall.
@@ -316,4 +310,79 @@
 		sb.Append("    0    1    2    3    4    5    6    7\n").Append(Legend);
 		return sb.ToString();
 	}
+
+	List<GameObject> Things()
+	{
+		// Everything that can sit in a cell: room contents, exits and the hero. Distinct keeps an
+		// object that is found more than once from being listed twice.
+		List<GameObject> things = Object.FindObjectsOfType<roomAlign>().Select(o => o.gameObject).ToList();
+		things.AddRange(Object.FindObjectsOfType<exitRoom>().Select(o => o.gameObject));
+		hero h = Hero;
+		if (h)
+		{
+			things.Add(h.gameObject);
+		}
+		return things.Distinct().ToList();
+	}
+
+	static bool[] Walls(Transform t)
+	{
+		bool[] up = new bool[4];
+		foreach (Transform w in t.GetComponent<room>().walls)
+		{
+			Vector3 d = w.position - t.position;
+			// The side comes from the wall's offset from the room: a mostly vertical
+			// offset gives top 0 or bottom 2, otherwise right 1 or left 3. A side counts
+			// as up while its collider is on.
+			up[Mathf.Abs(d.y) > Mathf.Abs(d.x) ? (d.y > 0 ? 0 : 2) : (d.x > 0 ? 1 : 3)] = w.collider2D.enabled;
+		}
+		return up;
+	}
+
+	string Describe(int c, int r)
+	{
+		if (Handler.Rooms.Count == 0)
+		{
+			return NoBoard;
+		}
+		float x = -3.5f + c, y = -3.5f + r;
+		Transform t = Handler.Rooms.FirstOrDefault(o => Near(o.position, x, y));
+		StringBuilder sb = new StringBuilder("cell " + c + " " + r + ": ");
+		if (!t)
+		{
+			sb.Append("no room");
+		}
+		else
+		{
+			bool[] up = Walls(t);
+			string[] sides = { "top", "right", "bottom", "left" };
+			string walls = string.Join(" ", Enumerable.Range(0, 4).Where(i => up[i]).Select(i => sides[i]).ToArray());
+			sb.Append(t == Handler.emptyRoom ? "empty slot" : t.GetComponent<room>().locked ? "locked room" : "room")
+				.Append(", walls up: ").Append(walls.Length > 0 ? walls : "none");
+		}
+		if (Handler.selection && Near(Handler.selection.position, x, y))
+		{
+			sb.Append(", selected");
+		}
+		if (Handler.marker && Near(Handler.marker.position, x, y))
+		{
+			sb.Append(", exit marker");
+		}
+		// Things come in map order, and those the map omits come last, shown as '-'.
+		List<GameObject> here = Things().Where(g => Near(g.transform.position, x, y)).OrderBy(g =>
+		{
+			char v = Letter(g);
+			return v == ' ' ? Order.Length : Order.IndexOf(v);
+		}).ToList();
+		if (here.Count == 0)
+		{
+			sb.Append("\nnothing here");
+		}
+		foreach (GameObject g in here)
+		{
+			char l = Letter(g);
+			sb.Append('\n').Append(l != ' ' ? l : '-').Append(' ').Append(g.name).Append(l != ' ' ? "" : " (not on the map)");
+		}
+		return sb.ToString();
+	}
 }
